The plumbing in the action parameter preparer base classes takes more code than its job needs. The conversion from general to typed arguments is repeated in every untyped member, yet its failure is documented on only one. The two "try" members spell out a simple check-then-prepare at length, and the re-entry guard goes through a general-purpose callback wrapper just to clear one flag. Please simplify these parts so each rule is stated once and reads directly. Results, exceptions, member signatures and the existing behaviour of nested re-entry blocks must stay exactly as they are.

The generic preparer class has three internal overrides that take a ParametersPreparerArgs and forward to the typed member of the same name. Each one writes out the same explicit cast to TParametersPreparerArgs. The summary explaining that the cast throws InvalidCastException sits on CanPrepareParameter alone, although PrepareParameter and PrepareParameterAsync fail in exactly the same way. Someone reading the third override gets no hint of that, and a future change to how arguments are narrowed would have to be made three times.

I want that cast to live in one private static method, Narrow, with the explanation attached to it. The overrides then only say which typed member they forward to. A single cast is a small thing to wrap, and I would not do it for brevity alone. What justifies it is that the cast carries a documented failure, and the documentation belongs to the conversion rather than to whichever override happens to come first. The header comment should point at the method too, since it already describes the forwarding.

The narrowing has to remain a hard cast. Using an "as" conversion would turn a mismatched argument into null and push the failure into some subclass, where it would be harder to understand. Take a preparer built on MobileParametersPreparerArgs, as several in the program are, and hand its untyped PrepareParameter some other subtype of ParametersPreparerArgs. Today the cast throws InvalidCastException before the typed member runs. With Narrow the same exception comes from the same cast, one frame deeper in the stack. A null argument passes through both forms untouched, because a null reference casts cleanly.

There is a subtle point in the async override. It is not declared async, so a failed cast throws straight from the call and does not come back as a faulted task. Narrow is evaluated as an argument before PrepareParameterAsync is entered, so that timing is unchanged. Marking the override async while tidying up would alter it, which is why I leave the method shape alone.

TryPrepareParameter asks CanPrepareParameter, returns the result of PrepareParameter if the answer is yes, and returns false otherwise. That is precisely what the short-circuiting && operator means, so the body can be one expression. If CanPrepareParameter gives false, both forms give false without calling PrepareParameter. If it gives true and PrepareParameter gives false, both give false after one call to each. If both give true, the result is true. The summary saying that the caller cannot tell a refusal from a failure therefore stays correct.

The async version cannot use &&, because one side is a Boolean and the other a Task<Boolean>. A conditional expression fits: the preparer's own task when the parameter is accepted, Task.FromResult(false) when it is declined. Only the chosen branch is evaluated, so a declined parameter still never starts any preparation. I keep returning the task directly rather than awaiting it, which means callers receive the same task object the preparer produced and an exception thrown by CanPrepareParameter still escapes immediately.

I did consider folding the two Try members into one helper that takes the prepare step as a delegate and the declined value as a parameter. It would remove the second mention of CanPrepareParameter, but at the price of a generic method, a delegate and a fallback value built even when it is not needed. Two short expressions next to each other are easier to compare than that. ActionPreparer calls both members by name, so the names, parameters and return types remain as they are.

The re-entry guard has the opposite problem: it is more general than its only purpose. ReentryBlock sets IsPreparing to true and then returns a Disposable holding a lambda that sets it back to false. To see what disposing does, a reader has to go from the lambda to the constructor, to the stored Action, to Dispose. The nested class can hold the preparer itself, set the flag when constructed and clear it when disposed. Calling it ReentryScope says what it is for, and a nested class can use the private setter of IsPreparing, so nothing needs wider access.

I am deliberately not repairing the single-flag semantics. Suppose an outer block is opened and then an inner one: IsPreparing is true after each. Disposing the inner one makes it false while the outer is still open, and disposing the outer one writes false again. That sequence is true, true, false, false under the present code and remains so with the scope object. A counter would be a behaviour change, and ActionPreparer reads IsPreparing when deciding whether to use a custom preparer, so it deserves its own discussion.

Disposing the same block twice is likewise harmless now and stays harmless, since the second call only writes false again. I do not add a disposed marker, because that would change what happens if an old block is disposed after a new one has been opened. The comment on Dispose talks about running a stored action, which will no longer be true, so it has to describe clearing the flag instead. ReentryBlock still returns IDisposable, so any using block around it is unaffected.

A test for this should pin behaviour rather than structure. For the Try pair I would cover declined, accepted but failed, and accepted and succeeded, checking in the declined case that no prepare member is called. For the untyped members I would pass a mismatched argument to all three and expect InvalidCastException, thrown synchronously for the async one. For the guard, the nested sequence above and a double dispose are enough to catch an accidental change to the flag.

@@ -1,9 +1,9 @@
 /*
  * Preparers come in two levels. The non-generic base declares internal abstract members that
  * callers use without knowing the argument type, and the generic subclass exposes typed abstract
- * members and forwards to them through a cast. The static Default members pass straight through to
- * MacAllanEngine.DefaultActionPreparer. ReentryBlock sets IsPreparing until the object it returns
- * is disposed.
+ * members and forwards to them through the cast in Narrow. The static Default members pass
+ * straight through to MacAllanEngine.DefaultActionPreparer. ReentryBlock sets IsPreparing until
+ * the object it returns is disposed.
  */
 namespace ZenreNor.MacAllan
 {
@@ -20,35 +20,26 @@
     public abstract Task<Boolean> PrepareParameterAsync(ActionLinkParameter parameter, TParametersPreparerArgs args);
 
     /// <summary>
-    /// The explicit cast throws InvalidCastException when args is not a TParametersPreparerArgs.
+    /// Every untyped member converts its args here. The explicit cast throws InvalidCastException
+    /// when args is not a TParametersPreparerArgs.
     /// </summary>
-    internal override Boolean CanPrepareParameter(ActionLinkParameter parameter, ParametersPreparerArgs args) => CanPrepareParameter(parameter, (TParametersPreparerArgs)args);
-    internal override Boolean PrepareParameter(ActionLinkParameter parameter, ParametersPreparerArgs args) => PrepareParameter(parameter, (TParametersPreparerArgs)args);
-    internal override Task<Boolean> PrepareParameterAsync(ActionLinkParameter parameter, ParametersPreparerArgs args) => PrepareParameterAsync(parameter, (TParametersPreparerArgs)args);
+    private static TParametersPreparerArgs Narrow(ParametersPreparerArgs args) => (TParametersPreparerArgs)args;
+
+    internal override Boolean CanPrepareParameter(ActionLinkParameter parameter, ParametersPreparerArgs args) => CanPrepareParameter(parameter, Narrow(args));
+    internal override Boolean PrepareParameter(ActionLinkParameter parameter, ParametersPreparerArgs args) => PrepareParameter(parameter, Narrow(args));
+    internal override Task<Boolean> PrepareParameterAsync(ActionLinkParameter parameter, ParametersPreparerArgs args) => PrepareParameterAsync(parameter, Narrow(args));
 
     /// <summary>
     /// Returns false both when the preparer declines and when preparation fails, so the caller
     /// cannot tell which happened.
     /// </summary>
-    internal Boolean TryPrepareParameter(ActionLinkParameter actionLinkParameter, TParametersPreparerArgs args)
-    {
-      if (CanPrepareParameter(actionLinkParameter, args))
-      {
-        return PrepareParameter(actionLinkParameter, args);
-      }
+    internal Boolean TryPrepareParameter(ActionLinkParameter actionLinkParameter, TParametersPreparerArgs args) =>
+      CanPrepareParameter(actionLinkParameter, args) && PrepareParameter(actionLinkParameter, args);
 
-      return false;
-    }
-
-    internal Task<Boolean> TryPrepareParameterAsync(ActionLinkParameter actionLinkParameter, TParametersPreparerArgs args)
-    {
-      if (CanPrepareParameter(actionLinkParameter, args))
-      {
-        return PrepareParameterAsync(actionLinkParameter, args);
-      }
-
-      return Task.FromResult(false);
-    }
+    internal Task<Boolean> TryPrepareParameterAsync(ActionLinkParameter actionLinkParameter, TParametersPreparerArgs args) =>
+      CanPrepareParameter(actionLinkParameter, args)
+        ? PrepareParameterAsync(actionLinkParameter, args)
+        : Task.FromResult(false);
   }
 
   public abstract class ActionParameterPreparer
@@ -80,29 +71,26 @@
     /// Meant for a using block. IsPreparing is a single flag rather than a count, so disposing any
     /// block clears it, even while an outer block is still open.
     /// </summary>
-    internal IDisposable ReentryBlock()
+    internal IDisposable ReentryBlock() => new ReentryScope(this);
+
+    /// <summary>
+    /// Sets IsPreparing on one preparer when constructed and clears it when disposed.
+    /// </summary>
+    private sealed class ReentryScope : IDisposable
     {
-      IsPreparing = true;
-      return new Disposable(() => IsPreparing = false);
-    }
+      private readonly ActionParameterPreparer _preparer;
 
-    private class Disposable : IDisposable
-    {
-      private readonly Action _action;
-
-      public Disposable(Action action)
+      public ReentryScope(ActionParameterPreparer preparer)
       {
-        _action = action;
+        _preparer = preparer;
+        _preparer.IsPreparing = true;
       }
 
       /// <summary>
-      /// Runs the stored action each time Dispose is called, and calling it again simply sets the
-      /// flag to false again.
+      /// Clears IsPreparing each time Dispose is called, and calling it again simply sets the flag
+      /// to false again.
       /// </summary>
-      public void Dispose()
-      {
-        _action();
-      }
+      public void Dispose() => _preparer.IsPreparing = false;
     }
 
     #endregion
